GetAlmList only ever gives back the first record of an alarm file. It works out how many records the file holds, then drops the number, so a caller has no way to reach any later alarm. Please add GetAlmRange(AlarmFileName, Start, Count), which returns a run of records in file order, with the first record as 0. It returns only whole records that exist, and an empty array for a missing file or a start past the end. Negative arguments are rejected. Records shorter than our structure must not pick up their neighbour's bytes. GetAlmList itself must behave exactly as today.

GetAlmList opens the alarm file, reads six header fields, computes a record count into head.NewAlmListCount, and then reads one block of bytes and marshals it into a TAlmList. The count goes into a local header that nobody looks at afterwards. Everything needed to find the later records is already worked out at that point, but the method returns the first one and closes the file.

The example in the existing comment shows the gap well. With a 20-byte header, a 1020-byte file and 100-byte records, the division gives 10. The present lines therefore know that ten records exist, yet a caller receives record 0 and has neither the number 10 nor any argument with which to ask for record 7. For an alarm list that is the awkward part, since the interesting alarm is not necessarily the first one.

I want one new public method that takes a start index and a count and returns an array. An index-only method would be smaller, but walking a file with it means opening the file and parsing the header once per record, and the file may be written to between calls. A range read takes the record count once, from a single open file, and a caller who wants everything can pass 0 and int.MaxValue. The length of the array then tells how many records there were.

I give it its own name, GetAlmRange, instead of overloading GetAlmList. The return type differs, one object against an array, so a shared name would blur what comes back. It also leaves the existing signature alone. The example program prints m_Name and m_Value from the object GetAlmList returns, and a test expects m_Name to be null when the file is missing, so that method has to keep its shape and its missing-file result.

Copying the header and marshalling code into a second method is the quick route, but two copies of a binary layout tend to drift apart. I prefer to split the existing body at its natural seams: ReadAlmHead does the six reads and the count, ReadAlmRecord turns bytes at the current position into a TAlmList, and OpenAlmFile holds the FileShare.ReadWrite choice. GetAlmList then becomes a short sequence of those calls, and the range read uses the same three.

The count inside ReadAlmHead can no longer use the local file variable, so it takes reader.BaseStream.Length, which is the length of the same stream. The comment that calls the value local has to change as well, because the header is now returned to its caller. I also note on the NewAlmListCount field that this reader overwrites it, since the range read now relies on the computed number and not on the staging count stored in the file.

The distance between records has to be head.AlmListSize, the size the file declares, and not the marshalled size of TAlmList. The count is already derived from that declared size, so stepping by anything else would make the two disagree. When the header holds zero, the existing fallback replaces it with the marshalled size before the division, and the range read inherits that because it uses the header after the replacement.

How many bytes to take per record needs some care. GetAlmList reads the full marshalled size whatever the header says, so with declared records shorter than the structure its trailing fields are filled from the bytes that follow. For the range read I take the smaller of the two sizes and let Array.Resize pad the rest with zeros. A declared size larger than the structure is also fine: the extra tail is never read, and the next seek goes to the right place.

That means record 0 from the range read can differ from GetAlmList when the declared size is too short. I accept this, because the task asks for GetAlmList to stay as it is, and because repeating the overlap for every record would spread wrong values through the whole array. Passing the byte count into ReadAlmRecord makes the difference explicit at the two call sites, and a comment in GetAlmList says that it reads the marshalled size regardless of the header.

Taking the same 1020-byte file, GetAlmRange with Start 7 and Count 5 sees a total of 10, so the array gets the smaller of 5 and 3, which is 3. The seeks go to 20 + 700, 20 + 800 and 20 + 900, that is 720, 820 and 920, and the last record ends exactly at the end of the file. With Start 10 the check against the total returns an empty array before any record is read.

A partial record at the end is where the two methods differ on purpose. The integer division drops the remainder, so a 1070-byte file with 100-byte records still counts 10, and the range read never hands out the 50 leftover bytes. A file with a header and only part of its first record gives an empty array, whereas GetAlmList still returns that record with the missing bytes as zeros. Callers probably depend on that, so I keep the padding there.

Negative arguments throw ArgumentOutOfRangeException, because a negative start or count is a mistake in the caller and quietly returning nothing would hide it. The checks come before the file test, so the result does not depend on whether the file exists. A start past the end is different: a list can simply be shorter than the caller expected, so that is an ordinary empty result, as is a missing file. Count 0 gives an empty array too.

The position arithmetic is done in long, so a high index times the record size cannot overflow an int. Start plus the loop index always stays below the total, so that sum is safe as well. The range read wraps its reader in a using block, which closes the stream even if the header is too short and a read throws. GetAlmList keeps its explicit Close calls in the order they have now.

A test should write a small file with several records that have distinct names, and check that a range from the middle returns the right names, that a count past the end is cut short, and that a start at the total gives an empty array. It should cover a zero declared size, a declared size shorter than the structure with non-zero bytes in the next record, a missing file and both negative arguments. A check that GetAlmList still returns the first record from the same file would guard the split into helpers.

@@ -56,7 +56,7 @@
             public ushort AlmListSize;   //Size of each of the AlarmList record
             public uint AlmStartIdx;     //Next to be written with new Aux Table
             public uint Hash;               //Hash value  used to identify Gateway type
-            public uint NewAlmListCount; //Number of AlmList are being added, staging area
+            public uint NewAlmListCount; //Number of AlmList are being added, staging area; ReadAlmHead sets it to the records in the file
             public ushort Ver;              //Version of the structure
         };
 
@@ -90,12 +90,6 @@
             TAlmList a = new TAlmList();
 
             bool b;
-            Int32 size;
-            byte[] rawdatas;
-
-            int iLen = 0;
-
-            TAlmHead head;
             FileStream file = null;
             BinaryReader reader;
 
@@ -103,9 +97,7 @@
 
             if (!b)
             {
-                // FileShare.ReadWrite lets the file be opened while another process still has it
-                // open for writing.
-                file = new FileStream(AlarmFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                file = OpenAlmFile(AlarmFileName);
             }
             else
             {
@@ -113,13 +105,74 @@
                 return a;
             }
 
-            head = new TAlmHead();
             reader = new BinaryReader(file);
+
+            // Reading the header leaves the reader at the first record.
+            ReadAlmHead(reader);
+
+            // Only the first record is read, at the marshalled size whatever size the header
+            // gives; if the file holds fewer bytes, the missing bytes read as zeros (an empty
+            // record).
+            a = ReadAlmRecord(reader, Marshal.SizeOf(typeof(TAlmList)));
+
+            reader.Close();
+
+            file.Close();
+
+            return a;
+        }
+
+        // Reads up to Count records in file order, beginning with record Start (the first is 0).
+        // Only whole records in the file are returned, so the array can be shorter than Count; a
+        // missing file or a Start past the end gives an empty array.
+        public TAlmList[] GetAlmRange(string AlarmFileName, int Start, int Count)
+        {
+            TAlmList[] list;
+            TAlmHead head;
+            long lFirst;
+            int iTotal;
+            int iRead;
+
+            if (Start < 0) throw new ArgumentOutOfRangeException("Start");
+            if (Count < 0) throw new ArgumentOutOfRangeException("Count");
+
+            if (!File.Exists(AlarmFileName)) return new TAlmList[0];
+
+            using (BinaryReader reader = new BinaryReader(OpenAlmFile(AlarmFileName)))
+            {
+                head = ReadAlmHead(reader);
+                lFirst = reader.BaseStream.Position;
+                iTotal = Convert.ToInt32(head.NewAlmListCount);
+
+                if (Start >= iTotal) return new TAlmList[0];
+
+                list = new TAlmList[Math.Min(Count, iTotal - Start)];
+
+                // The records lie AlmListSize bytes apart; a record shorter than TAlmList must not
+                // take its last fields from the record after it.
+                iRead = Math.Min(Marshal.SizeOf(typeof(TAlmList)), head.AlmListSize);
+
+                for (int i = 0; i < list.Length; i++)
+                {
+                    reader.BaseStream.Seek(lFirst + (long)(Start + i) * head.AlmListSize, SeekOrigin.Begin);
+                    list[i] = ReadAlmRecord(reader, iRead);
+                }
+            }
+
+            return list;
+        }
+
+        // Reads the file header and works out the number of whole records behind it.
+        private TAlmHead ReadAlmHead(BinaryReader reader)
+        {
+            TAlmHead head = new TAlmHead();
+            bool b;
+            Int32 size;
+            int iLen;
 
             // The record size is the marshalled layout of TAlmList, so field order and types there
             // define how the bytes are read.
             size = Marshal.SizeOf(typeof(TAlmList));
-            rawdatas = new byte[size];
 
             // Header length is 4+2+2+4+4+4 = 20 bytes, matching the six reads below in order:
             // Hash, Ver, AlmListSize, NewAlmListCount, AlmStartIdx, AlmListLimit.
@@ -141,13 +194,21 @@
 
             // Record count is the bytes after the header divided by the record size; with a
             // 20-byte header, a 1020-byte file and 100-byte records this gives 10. The value is
-            // stored in the local header only.
-            head.NewAlmListCount = Convert.ToUInt32((file.Length - iLen) / head.AlmListSize);
-
-            // Only the first record is read; if the file holds fewer bytes, the missing bytes
-            // read as zeros (an empty record).
-            rawdatas = reader.ReadBytes(size);
-            Array.Resize(ref rawdatas, size);
+            // stored in the returned header only.
+            head.NewAlmListCount = Convert.ToUInt32((reader.BaseStream.Length - iLen) / head.AlmListSize);
+
+            return head;
+        }
+
+        // Reads iRead bytes at the current position as one record; the bytes up to the marshalled
+        // size that are not read are zeros.
+        private TAlmList ReadAlmRecord(BinaryReader reader, int iRead)
+        {
+            TAlmList a;
+            byte[] rawdatas;
+
+            rawdatas = reader.ReadBytes(iRead);
+            Array.Resize(ref rawdatas, Marshal.SizeOf(typeof(TAlmList)));
 
             // The buffer is pinned so its address stays fixed while PtrToStructure copies from it;
             // the handle must be freed afterwards.
@@ -157,11 +218,14 @@
 
             handle.Free();
 
-            reader.Close();
-
-            file.Close();
-
             return a;
+        }
+
+        private FileStream OpenAlmFile(string AlarmFileName)
+        {
+            // FileShare.ReadWrite lets the file be opened while another process still has it
+            // open for writing.
+            return new FileStream(AlarmFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 }
 }
